The downloader only shows progress inside its own window. Once the window is minimised or behind another window, nothing shows how the download or extraction is going, whether it is paused, or whether it has failed. Downloads of large archives take a while, and users switch away.

The window's taskbar button should mirror the progress bar:
- It fills while downloading and extracting.
- It shows a paused look while the download is suspended.
- It shows an error look when the connection is lost or the download or extraction fails.
- It shows a busy look between download and extraction.
- It clears when the window returns to server selection or the work is done.

Today all progress is shown on `progressBar` and `labelDescription`. `backgroundWorker_ProgressChanged` copies each report into the bar, except the value -1. A -1 report only refreshes the buttons and texts. `bgw_ProgressChanged` does the same for extraction, but only for values from 1 to 100. `backgroundWorker_RunWorkerCompleted` makes the bar indeterminate between download and extraction. `RetourChoixServeur` resets the bar to 0. None of this reaches the shell, so a minimised window gives no sign of progress, of a pause or of a failure.

WPF already has the right hook: a `TaskbarItemInfo` on the window with a `ProgressState` and a `ProgressValue` between 0 and 1. That only needs the `System.Windows.Shell` namespace, which is part of WPF itself, so no new dependency appears. I create the object in the constructor right after `InitializeComponent` and `InitializeBackgroundWorker`. I only create it if none exists, because a `TaskbarItemInfo` might be declared in the markup, and I do not want to replace one if it is. It sits inside the same outer try as the rest of the setup. If startup fails before that line, the property stays null.

To keep the updates in one place, I add one private helper. It takes a `TaskbarItemProgressState` and an optional percentage on the same 0 to 100 scale as `progressBar`. It returns early when `TaskbarItemInfo` is null, which covers the failed-startup case above. It always sets the state, but sets the value only for percentages from 0 to 100. The default of -1 therefore means "change the look, keep the value". That lines up with the worker's existing -1 convention: I can pass `e.ProgressPercentage` straight through, and a -1 report leaves the taskbar value where the bar is left. Converting to the 0..1 range with a division by 100.0 happens once, in the helper.

I considered computing the taskbar value from `progressBar.Value / progressBar.Maximum` instead of from the reports. That would depend on `Maximum` staying at its default. It would also need every place that touches the bar to remember to copy it. Passing the same percentage the bar receives is simpler and keeps the two in step by construction.

For the download, the state in `backgroundWorker_ProgressChanged` comes from `Util.EtatCourant`:
- `TelechargementSuspendu` gives Paused.
- `TelechargementArrete` gives Error, since the code treats Arrete as "no connection".
- Any other state gives Normal.

For example, a report of 42 while downloading puts the bar at 42, as now, and the taskbar at 0.42 in the Normal look. A report of -1 after the user pauses leaves the bar at 42, as now, and turns the taskbar button to the paused look at 0.42.

`CancelButton_Click` changes the state directly, without waiting for a report, so it updates the taskbar too:
- The pause branch sets Paused.
- The resume branch sets Normal.
- The Arrete branch sets Error before showing the no-internet message.

These calls pass no percentage, so the value stays where the last report put it.

`backgroundWorker_RunWorkerCompleted` has three visible outcomes besides the error branch:
- The cancelled branch moves to `TelechargementSuspendu`, so the taskbar goes to Paused.
- The completed branch sets the bar indeterminate, so the taskbar goes to Indeterminate.
- The incomplete-download branch shows an error message and closes, so the taskbar goes to Error just before the message box. The user then sees the failure on the taskbar even if the box opens behind other windows.

The error branch calls `RetourChoixServeur`. There I clear the taskbar to None with a value of 0, next to the existing reset of the bar to 0. The server-selection screen then shows no stale progress.

For extraction, `bgw_ProgressChanged` already filters reports to 1 to 100 and switches the bar out of indeterminate mode. Inside that same filter I set the taskbar to Normal with the same value. A report of 0 is still ignored, so the taskbar stays Indeterminate until real progress arrives, just like the bar. With four entries, the reports are 0, 25, 50 and 75. The bar and the taskbar both move to 25, 50 and 75, and the first report changes nothing.

`bgw_RunWorkerCompleted` is where extraction ends, both on success and when the user gives up. An empty `e.Result` is the existing signal for an abandoned extraction. I use it to choose Error, and otherwise None. The check runs before the message box or installer launch, so a failure is visible on the taskbar while the message is up. On success the window hides for the installer, and the button no longer claims work in progress.

The server click handlers and `DownloadButton_Click` need no change. The first progress report from the worker sets the Normal state. Before that report the taskbar shows nothing, which is accurate, since nothing has been transferred yet. `ChangementDeLangue` only changes texts, images and the cancel button's look and enabled state, and the taskbar state does not depend on language, so it stays untouched. The -1 comment in `backgroundWorker_ProgressChanged` changes to mention that the taskbar value is kept as well, so it stays accurate.

None of this changes what callers see: the constructor still has the same signature and still builds the same controls. The window-close logic and all existing texts, prompts and file operations stay as they are. The only visible difference is on the taskbar button.

A test, probably a UI-level one driving the handlers, should check these points:
- After a progress report of 42, `TaskbarItemInfo.ProgressValue` is 0.42 and the state is Normal.
- A -1 report in `TelechargementSuspendu` keeps 0.42 and gives Paused.
- In `TelechargementArrete` the state is Error.
- `RetourChoixServeur` leaves None and 0.
- An extraction report of 0 leaves Indeterminate.
- An empty extraction result ends in Error.

@@ -21,6 +21,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Media.Imaging;
+    using System.Windows.Shell;
     using DownloadManager.BackGroundWorker;
 
     public partial class MainWindow : Window
@@ -72,6 +73,14 @@
                 // before every access to them below.
                 InitializeComponent();
                 InitializeBackgroundWorker();
+
+                // The taskbar button mirrors the progress bar, so progress stays visible while the
+                // window is minimised or behind another window. A TaskbarItemInfo declared in the
+                // markup, if any, is kept.
+                if (this.TaskbarItemInfo == null)
+                {
+                    this.TaskbarItemInfo = new TaskbarItemInfo();
+                }
 
                 // The first title is the English product string from configuration.
                 // ChangementDeLangue later replaces it with the translated "ProduitVersion" entry.
@@ -304,12 +313,26 @@
                 this.PlayButtonIcon.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            // A report of -1 updates only the buttons and texts and leaves the bar at its last
-            // value.
+            // A report of -1 updates only the buttons and texts and leaves the bar, and the
+            // taskbar value, at their last value.
             if (e.ProgressPercentage != -1)
             {
                 this.progressBar.Value = e.ProgressPercentage;
             }
+
+            // The taskbar button shows the paused look while suspended, the error look while the
+            // connection is lost, and normal progress otherwise.
+            TaskbarItemProgressState etatBarre = TaskbarItemProgressState.Normal;
+            if (Util.EtatCourant == Etat.TelechargementSuspendu)
+            {
+                etatBarre = TaskbarItemProgressState.Paused;
+            }
+            else if (Util.EtatCourant == Etat.TelechargementArrete)
+            {
+                etatBarre = TaskbarItemProgressState.Error;
+            }
+
+            MettreAJourBarreDesTaches(etatBarre, e.ProgressPercentage);
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -326,6 +349,7 @@
             if (e.Cancelled)
             {
                 Util.EtatCourant = Etat.TelechargementSuspendu;
+                MettreAJourBarreDesTaches(TaskbarItemProgressState.Paused);
                 ChangementDeLangue();
             }
             else
@@ -336,6 +360,7 @@
                 this.CancelButtonIcon.Visibility = System.Windows.Visibility.Collapsed;
                 this.PlayButtonIcon.Visibility = System.Windows.Visibility.Collapsed;
                 this.progressBar.IsIndeterminate = true;
+                MettreAJourBarreDesTaches(TaskbarItemProgressState.Indeterminate);
                 Util.EtatCourant = Etat.TelechargementTermine;
                 ChangementDeLangue();
                 // The archive must exist, and its length in bytes must equal TailleFichierServeur.
@@ -344,6 +369,7 @@
                 string zipPath = Path.Combine(this.m_backgroundWorker.DebutPathDossierCompresse, this.m_backgroundWorker.FinPathDuZip);
                 if (!File.Exists(zipPath) || new FileInfo(zipPath).Length != this.m_backgroundWorker.TailleFichierServeur)
                 {
+                    MettreAJourBarreDesTaches(TaskbarItemProgressState.Error);
                     MessageBox.Show(Util.Traduction("TelechargementIncomplet"), Util.Traduction("Erreur"), MessageBoxButton.OK);
                     this.Close();
                 }
@@ -415,6 +441,7 @@
             this.ChoixServer.Visibility = System.Windows.Visibility.Visible;
             this.progressBar.Visibility = System.Windows.Visibility.Hidden;
             this.progressBar.Value = 0;
+            MettreAJourBarreDesTaches(TaskbarItemProgressState.None, 0);
             this.cancelButton.Visibility = System.Windows.Visibility.Hidden;
             this.labelDescription.Visibility = System.Windows.Visibility.Hidden;
             this.InstallCheck.Visibility = System.Windows.Visibility.Hidden;
@@ -588,6 +615,9 @@
         {
             this.m_bgw = null;
             m_enCoursDeDezip = false;
+            // An empty result means extraction was abandoned, which the taskbar button shows as an
+            // error; otherwise its progress is cleared.
+            MettreAJourBarreDesTaches(string.IsNullOrEmpty(e.Result as string) ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None);
             // Must be set before LancerInstallationSetupEXE, because Execute returns immediately
             // in any other state.
             Util.EtatCourant = Etat.DecompressionTerminee;
@@ -627,6 +657,26 @@
             {
                 this.progressBar.IsIndeterminate = false;
                 this.progressBar.Value = e.ProgressPercentage;
+                MettreAJourBarreDesTaches(TaskbarItemProgressState.Normal, e.ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the window's progress on its taskbar button. a_pourcentage uses the 0 to 100
+        /// scale of progressBar; a value outside that range, such as the -1 report of the download
+        /// worker, changes only the state and keeps the last value.
+        /// </summary>
+        private void MettreAJourBarreDesTaches(TaskbarItemProgressState a_etat, int a_pourcentage = -1)
+        {
+            if (this.TaskbarItemInfo == null)
+            {
+                return;
+            }
+
+            this.TaskbarItemInfo.ProgressState = a_etat;
+            if (a_pourcentage >= 0 && a_pourcentage <= 100)
+            {
+                this.TaskbarItemInfo.ProgressValue = a_pourcentage / 100.0;
             }
         }
 
@@ -913,6 +963,7 @@
                 this.cancelButton.ToolTip = Util.Traduction("Reprendre");
                 this.CancelButtonIcon.Visibility = System.Windows.Visibility.Collapsed;
                 this.PlayButtonIcon.Visibility = System.Windows.Visibility.Visible;
+                MettreAJourBarreDesTaches(TaskbarItemProgressState.Error);
                 MessageBox.Show(Util.Traduction("PasInternet"), Util.Traduction("Erreur"), MessageBoxButton.OK);
                 return;
             }
@@ -922,6 +973,7 @@
             if (Util.EtatCourant == Etat.TelechargementCommence)
             {
                 Util.EtatCourant = Etat.TelechargementSuspendu;
+                MettreAJourBarreDesTaches(TaskbarItemProgressState.Paused);
                 this.labelDescription.Content = Util.Traduction("Interrompu");
                 this.cancelButton.ToolTip = Util.Traduction("Reprendre");
                 this.CancelButtonIcon.Visibility = System.Windows.Visibility.Collapsed;
@@ -930,6 +982,7 @@
             else
             {
                 Util.EtatCourant = Etat.TelechargementCommence;
+                MettreAJourBarreDesTaches(TaskbarItemProgressState.Normal);
                 this.labelDescription.Content = Util.Traduction("Telechargement");
                 this.cancelButton.ToolTip = Util.Traduction("Arreter");
                 this.CancelButtonIcon.Visibility = System.Windows.Visibility.Visible;
